The text block export can leave files that the text block file import cannot properly use. If the exported entry turns out not to be a text block, a file is still written whose container holds only an empty entry, and nothing signals a problem. If writing breaks off halfway, whatever was written so far may stay under the final export name. Such files look like real exports, so a text block can get lost unnoticed. An export file should carry its final name only once it holds one complete text block. An entry that is not a text block must fail with a clear error and produce no file.

The callback handed to DoFileExport receives a result and a filename, wraps the result in an EntityContainerTextbausteine and saves it straight to that filename. Two things can go wrong on the way, and both end with a file that looks like an export but does not carry a usable text block. The class comment says the files are meant for the text block file import, so a bad file is not harmless clutter: it is input for something else.

The first fault is the conversion. The list is filled with result.Item2 as textbausteinXTType, and the as operator yields null instead of failing when the type does not match. The list then has one element, and that element is null. Nothing checks it, so SaveToFile is called as usual. The callback returns normally, and DoFileExport probably takes that as a successful export of this text block.

The second fault is the target path. SaveToFile gets the final filename from the start, and the processing instruction and the container are produced while that file is being written. If building the import parameters or serializing the container throws, a truncated file is probably left under the final name. If an older complete export sits there, it has probably been overwritten by then. A reader that looks into the folder during a slow write has the same trouble without any exception at all.

For the conversion I want to throw rather than return early. Returning would avoid the bad file, but DoFileExport would still see a callback that ended normally, and the missing text block would stay as silent as today. An InvalidOperationException that names the target file says what happened. A plain cast would reject a wrong type but let a null Item2 through, so an explicit check after the as covers both. How DoFileExport treats an exception from the callback, per entry or for the whole job, still has to be checked; a failing SaveToFile already reaches it the same way.

For the write I put the content into a neighbouring file, the target name plus ".part", and rename it when it is finished. Deleting the target after a failure would be shorter, but it could not bring back an earlier export that had been overwritten, and it would not help a reader who comes too early. Staying in the same folder keeps the rename on one volume. File.Move refuses an existing target, so the old file is deleted just before the move; File.Delete does nothing when there is none. Only a failed SaveToFile removes the ".part" file. If the delete or the move fails, the finished content stays there, since by then it may be the only complete copy.

Take a target of tb17.xml and an Item2 of null. At present the container gets a one-element list holding null and tb17.xml is written. With the new lines the exception is thrown before any path is touched, so neither tb17.xml nor tb17.xml.part appears. Now take a valid text block whose serialization throws halfway while an older tb17.xml exists. At present the older file is the one being written over. Afterwards only tb17.xml.part is affected, it is removed again, the older tb17.xml is unchanged and the original exception travels on.

The content of a good file does not change: meta, the single text block and the unifiedImportRequest instruction are passed exactly as before, only to a different path first. That relies on SaveToFile not depending on the file extension, which I assume but should confirm. The import should also not pick up names ending in ".part", because a killed process can leave one behind. The constructor is untouched, so the existing test that asks GetActiveSyncJobs for exactly one SyncJobExportTextbausteineFile keeps finding it.

A test should pin down three cases. A normal export leaves the final file with one text block and no ".part" file next to it. An entry of another type, and a null entry, raise the error and leave the folder empty. A write that fails over an existing export leaves that export byte for byte as it was.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
 using MobileClientXT.Applications.Services.ExportProcessors;
 using MobileClientXT.Applications.ViewTypes;
 using MobileClientXT.Domain.External;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Writes text blocks to export files, in the container the text block file import reads.
+    /// A file gets its final name only once it holds one complete text block.
     /// CanRunSyncJob allows it only when text blocks are enabled and the current area is not
     /// CHEMIKALIEN, as for the text block file import.
     /// </summary>
@@ -46,20 +48,52 @@
             // The callback writes one file per text block, holding that one text block.
             return DoFileExport(new ExportProcessorTextbausteine(container), b, textBausteinRepository, (result, filename) =>
             {
+                var textBaustein = result.Item2 as textbausteinXTType;
+                if (textBaustein == null)
+                {
+                    // Returning here would pass for a successful export of this text block.
+                    throw new InvalidOperationException("The entry for export file '" + filename + "' is not a text block.");
+                }
+
                 var externalExport = new EntityContainerTextbausteine
                 {
                     meta = result.Item1,
-                    textBausteineInstance = new List<textbausteinXTType> { result.Item2 as textbausteinXTType }
+                    textBausteineInstance = new List<textbausteinXTType> { textBaustein }
                 };
 
-                AdvancedSerializationService<EntityContainerTextbausteine>.SaveToFile(filename, externalExport, (writer) =>
+                SaveExportFile(filename, externalExport);
+
+            }, "TEXTBAUSTEIN", msgExportTextbausteineFile);
+        }
+
+        // Writes to a neighbouring ".part" file first, so that a broken-off write neither shows up
+        // under the final name nor damages an earlier export of the same name.
+        private void SaveExportFile(string filename, EntityContainerTextbausteine externalExport)
+        {
+            var partFilename = filename + ".part";
+
+            try
+            {
+                AdvancedSerializationService<EntityContainerTextbausteine>.SaveToFile(partFilename, externalExport, (writer) =>
                 {
                     // The push invoker is built with a null address because it only supplies the
                     // import parameters for the processing instruction.
                     writer.WriteProcessingInstruction("unifiedImportRequest", GetImportProcessingInstructionParams(new ServiceInvokerPushTextbausteine(null)));
                 });
+            }
+            catch
+            {
+                if (File.Exists(partFilename))
+                {
+                    File.Delete(partFilename);
+                }
 
-            }, "TEXTBAUSTEIN", msgExportTextbausteineFile);
+                throw;
+            }
+
+            // The part file is complete from here on and is kept if the renaming fails.
+            File.Delete(filename);
+            File.Move(partFilename, filename);
         }
 
         public override bool CanRunSyncJob(IConfigurationService configurationService, FbGlobal.MobilFachbereich currentFachbereich)
